The scorecard creation screen forgets the chosen marker when Android recreates the fragment, for example on rotation or after the app is restored from the background. The user then has to pick the marker again. When only the view is rebuilt, the marker name comes back but Save stays disabled, so the screen shows a marker it will not let you save. The chosen marker and competition list should survive recreation. Save should be enabled exactly when a marker is chosen and no create request is still running.

The fragment keeps the user's choice in two fields, `_selectedMarker` and `_selectedCompetitionIds`. `_selectedMarker` is filled in `OnMarkerSelected`, which deserializes the JSON the marker screen returns under the "solsavia.marker" extra. The competition list starts as an empty `List<int>`. Both values live only on the fragment instance. Nothing writes them into a `Bundle`, and `OnCreate` reads nothing from `savedInstanceState` except to pass it to the base class.

That leaves two gaps. The first is full recreation: on a configuration change, or when the process is restored, the framework builds a new instance of this fragment, so both fields go back to their initial values. The user's marker is gone and the field reads "Select Marker" again.

The second gap is smaller and easier to miss. If the fragment instance survives but its view is torn down and rebuilt, for example when it comes back from the back stack, `OnCreateView` runs again. The comment there says it keeps the name of the chosen marker, and it does set the text from `_selectedMarker`. But the next statements set `_saveButton.Enabled = false` unconditionally, with the comment that Save stays disabled until `OnMarkerSelected` receives a marker. In that situation a marker is already selected and `OnMarkerSelected` will not run again, so the user sees "Blue Tees" in the field and a disabled Save button. `ValidateForm` would accept the form, but the button never lets the user reach it.

Here is a concrete case. The user picks a marker named "Blue Tees" and then rotates the device. Today the new instance starts with `_selectedMarker` null, the field shows "Select Marker" and Save is disabled. The user has to open the marker list again. After the change, the saved JSON is read back in `OnCreate`, so the new view shows "Blue Tees" and Save is enabled. In the view-only case, the current code shows "Blue Tees" with Save disabled. The new code shows "Blue Tees" with Save enabled.

For saving, I will override `OnSaveInstanceState`. If a marker is chosen, I store it with `JsonConvert.SerializeObject`. I always store the competition ids with `PutIntArray`. JSON fits naturally because the marker already travels between screens as JSON and the file already deserializes `GetMarkersResponse.MarkerRec` with Newtonsoft. Making the record parcelable would mean changing a type defined elsewhere, which this task has no reason to touch. The state keys are new private constants. They only have to agree with themselves inside this class, and no server or stored file depends on them. The bundle exists only for the lifetime of the task stack.

For restoring, a small helper called from `OnCreate` reads the two keys when `savedInstanceState` is not null. An absent or empty marker string leaves `_selectedMarker` null, which covers the case where nothing had been picked before recreation. A missing int array leaves the empty list in place. I restore in `OnCreate`, not `OnCreateView`, because the fields belong to the fragment rather than its view. `OnCreate` also runs before the first `OnCreateView`, so the view can rely on the restored values.

Putting the competition ids in the bundle may look unnecessary, since nothing in the visible code ever adds to the list. But the create request reads them from the parent when the task runs, and they are part of what the user is creating. Saving the marker and not the competitions would give a half-restored selection the moment anything populates that list. The cost is a single `PutIntArray`.

The view side needs one place that decides what the field and the button show. Right now the logic is duplicated: `OnCreateView` sets the text and forces Save off, and `OnMarkerSelected` sets the text and enables Save when the marker is not null. I will move both into one method that sets the text from `_selectedMarker` and computes `Enabled`. `OnCreateView` and `OnMarkerSelected` will both call it, and the comment in `OnCreateView` will then be accurate. I also rewrite the comment about Save staying disabled, because "until `OnMarkerSelected` receives a marker" stops being the only way Save gets enabled.

The enabled rule should not be just "a marker is chosen". The worker ignores taps while `_createScorecardTask` is incomplete, and the parent disables Save in `OnCreateCardTaskStarting`. If the view is rebuilt while a create is in flight, or the user picks a different marker during a create, a rule based only on the marker would switch Save back on while the request is running. So the worker exposes a read-only `IsCreating`, true when `_createScorecardTask?.IsCompleted == false`. The early-return check at the top of `CreateCardAsync` will use that same property, so the button and the guard cannot disagree about what "running" means. The button's rule is then: a marker is chosen, and the worker is not creating.

I considered reaching into `_createScorecardTask` from the parent directly, since the worker is a nested class. But the parent already talks to the worker only through `CreateCardAsync` and its callbacks, and a named property reads more clearly at both call sites. I also left `OnCreateCardTaskCompleted` as it is. It runs from the `finally` after the awaited task has finished, so `IsCreating` is already false there. Setting `Enabled = true` gives the same result as the shared rule would, because a create can only start after `ValidateForm` has found a marker.

There is one small behaviour change in `OnMarkerSelected`. Today, if the extra deserializes to null, the line reading `_selectedMarker.Name` throws before Save is touched. Through the shared method, a null marker shows "Select Marker" and leaves Save disabled. The early return for a null `data` intent and the rule that a cancelled pick keeps the old marker both stay as they are, because the null check in `OnMarkerSelected` and `OnActivityResult` are unchanged. When a create is running, picking a marker now leaves Save disabled until `OnCreateCardTaskCompleted` switches it back on. Before, the pick re-enabled it immediately.

Restoration has a limit that is worth saying plainly. After full recreation, the child worker is probably a fresh instance found by tag in `OnCreate`. Its task field starts null, so any request that was in flight is not tracked, and `IsCreating` reports false. That matches what the old code did after recreation, and tracking a running request across process death is a different problem from the one here. The saved selection does not depend on it.

Callers start this screen through a generic activity with only a "ContentFragment" extra naming the class, and nothing about that changes. The fragment still builds itself with no arguments, and the first launch still has a null `savedInstanceState`, so it shows "Select Marker" with Save disabled exactly as before.

A test should select a marker, force recreation of the hosting activity, and then assert three things: the field still shows the marker's name, Save is enabled, and tapping Save sends a create using the restored `CourseId` and `MarkerId`. A second case should recreate without having picked a marker and check that the field reads "Select Marker" and Save is disabled. A third case, if the service can be held pending, should pick a marker during a running create and confirm Save stays disabled until the create finishes.

@@ -37,6 +37,10 @@
         private WorkerFragment _workerFragment;
 
         private const string CreateAlertDialog = "solsavia.createScorecardAlertDialog";
+
+        // Keys under which the chosen marker and competitions survive recreation of the fragment.
+        private const string SelectedMarkerStateKey = "solsavia.selectedMarker";
+        private const string SelectedCompetitionIdsStateKey = "solsavia.selectedCompetitionIds";
         private GetMarkersResponse.MarkerRec _selectedMarker;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -65,6 +69,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment picks up the marker and competitions chosen before it was
+            // destroyed, so the user does not have to choose them again.
+            RestoreSelection(savedInstanceState);
 
             // After recreation the child fragment manager may already hold the worker under this
             // tag. Adding one unconditionally would leave two workers.
@@ -82,13 +90,13 @@
 
             _selectMarkerEditText = view.FindViewById<TextView>(Resource.Id.selectmarker);
             _selectMarkerEditText.Click += OnMarkerEditTextClicked;
-            // When the view is recreated, this keeps the name of the marker already chosen.
-            _selectMarkerEditText.Text = _selectedMarker == null ? "Select Marker" : _selectedMarker.Name;
 
             _saveButton = view.FindViewById<Button>(Resource.Id.savefeed);
-            // Save stays disabled until OnMarkerSelected receives a marker.
-            _saveButton.Enabled = false;
             _saveButton.Click += OnSaveButtonClick;
+
+            // When the view is recreated, this shows the marker already chosen and enables Save
+            // for it.
+            UpdateSelectionViews();
 
             return view;
         }
@@ -115,6 +123,18 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The marker is stored as JSON, the same form in which the marker screen returns it.
+            if (_selectedMarker != null)
+            {
+                outState.PutString(SelectedMarkerStateKey, JsonConvert.SerializeObject(_selectedMarker));
+            }
+            outState.PutIntArray(SelectedCompetitionIdsStateKey, _selectedCompetitionIds.ToArray());
         }
 
         private void OnCreateCardTaskStarting()
@@ -154,8 +174,34 @@
             // The chosen marker arrives as JSON under this extra key.
             var markerJson = data.GetStringExtra("solsavia.marker");
             _selectedMarker = JsonConvert.DeserializeObject<GetMarkersResponse.MarkerRec>(markerJson);
-            _selectMarkerEditText.Text = _selectedMarker.Name;
-            _saveButton.Enabled = _selectedMarker != null;
+            UpdateSelectionViews();
+        }
+
+        /// <summary>
+        /// Shows the chosen marker and enables Save only when a marker is chosen and no create is
+        /// still running.
+        /// </summary>
+        private void UpdateSelectionViews()
+        {
+            _selectMarkerEditText.Text = _selectedMarker == null ? "Select Marker" : _selectedMarker.Name;
+            _saveButton.Enabled = _selectedMarker != null && _workerFragment?.IsCreating != true;
+        }
+
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+
+            var markerJson = savedInstanceState.GetString(SelectedMarkerStateKey);
+            if (!string.IsNullOrEmpty(markerJson))
+            {
+                _selectedMarker = JsonConvert.DeserializeObject<GetMarkersResponse.MarkerRec>(markerJson);
+            }
+
+            var competitionIds = savedInstanceState.GetIntArray(SelectedCompetitionIdsStateKey);
+            if (competitionIds != null)
+            {
+                _selectedCompetitionIds = competitionIds.ToList();
+            }
         }
 
         /// <summary>
@@ -200,11 +246,16 @@
             private Task<CreateScorecard> _createScorecardTask;
             public IScorecardService ScorecardService { get; set; }
 
+            /// <summary>
+            /// True while a create request started by CreateCardAsync has not finished.
+            /// </summary>
+            public bool IsCreating => _createScorecardTask?.IsCompleted == false;
+
             public async Task CreateCardAsync()
             {
                 // While a create is still running, further taps are ignored, so only one request
                 // is sent at a time.
-                if (_createScorecardTask?.IsCompleted == false)
+                if (IsCreating)
                 {
                     return;
                 }
